The character and facility drawers each name their resource twice, once to pick the sprite and once for the image, as in resFarm_.seb[...] with resFarm_.img. A slip there would cut a sprite out of the wrong image. Each draw should name its resource only once, and the drawing should stay exactly as it is.

DrawHorse, DrawHuman and DrawResident each make the same kind of call: take a sprite from a Res's seb array and call DrawFrame on it with x, y, that Res's img, the frame and a scale of 2. DrawChipModel's facility line is the same with a scale of -1. The Res appears twice in every call, so each one repeats the pairing of sprite and image. Nothing ties the two together. If someone edits DrawResident and writes resFarm_.img next to resResident_.seb[0], it still compiles and draws the wrong pixels. Those two resources also have different sprite sizes, 16 by 16 and 24 by 32.

I want one private static helper that takes the Res once, along with the sprite index, position, frame and scale. It fetches res.seb[index] and passes res.img itself. The four call sites then say only which resource, which sprite and which scale. Res probably has its own DrawSeb, which DrawIcon and DrawAbilityIcon use, but those calls take no scale argument, and I would have to confirm what scale it applies before routing the character draws through it. A local helper that forwards the scale unchanged keeps today's calls exactly as they are. I keep it private so the class's public surface stays the same.

The behaviour does not change. DrawHuman(g, 10, 20, 0, 3, 0) currently calls resFarm_.seb[10].DrawFrame(g, 10, 20, resFarm_.img, 3, 2). With the helper it calls DrawResFrame(g, resFarm_, 10, 10, 20, 3, 2), which makes that same DrawFrame call. DrawChipModel with x 5, y 6 and frame 1 still calls resFarm_.seb[20].DrawFrame(g, 5, 6, resFarm_.img, 1, -1) before it walks the nodes. The ignored parameters stay ignored: dir and charaId in DrawHuman, dir and talk in DrawResident, and horse and rider in DrawHorse. DrawChipModel still returns the same node Vector.

No caller touches these internals, so nothing else has to change. A test that renders through the resident and farm drawers would confirm that each draw still uses its own image. Since this is a pure restructuring, the main check is that the arguments reaching DrawFrame match today's call for call.

@@ -239,7 +239,7 @@
 
 		public void DrawHorse(Graphics g, int x, int y, HorseData horse, int part, int frame, int rider)
 		{
-			resFarm_.seb[part].DrawFrame(g, x, y, resFarm_.img, frame, 2);
+			DrawResFrame(g, resFarm_, part, x, y, frame, 2);
 		}
 
 		public int GetBodyFrame(int dir, int loopCount)
@@ -250,12 +250,19 @@
 
 		public void DrawHuman(Graphics g, int x, int y, int dir, int frame, int charaId)
 		{
-			resFarm_.seb[10].DrawFrame(g, x, y, resFarm_.img, frame, 2);
+			DrawResFrame(g, resFarm_, 10, x, y, frame, 2);
 		}
 
 		public void DrawResident(Graphics g, int x, int y, int dir, int frame, int talk)
 		{
-			resResident_.seb[0].DrawFrame(g, x, y, resResident_.img, frame, 2);
+			DrawResFrame(g, resResident_, 0, x, y, frame, 2);
+		}
+
+		// Draws sprite index of res with res's own image, so the sprite and the image always
+		// come from the same resource.
+		private static void DrawResFrame(Graphics g, Res res, int index, int x, int y, int frame, int scale)
+		{
+			res.seb[index].DrawFrame(g, x, y, res.img, frame, scale);
 		}
 
 		public void DrawAbilityIcon(Graphics g, int x, int y, AbilityData ability, bool small)
@@ -277,7 +284,7 @@
 		// 施設と厩舎の馬を描き，描いた厩舎の { 番号, x, y } を返す
 		public Vector DrawChipModel(Graphics g, ChipModel model, int x, int y, bool shadow, int frame, bool full, Character chara, Human[] humans, Mapchip mapchip, int loopCount)
 		{
-			resFarm_.seb[20].DrawFrame(g, x, y, resFarm_.img, frame, -1);
+			DrawResFrame(g, resFarm_, 20, x, y, frame, -1);
 			Vector nodes = new Vector();
 			// The loop stops at the shorter of nodes_ and humans. A null humans array draws only
 			// the facility, and null entries are skipped.
